When a permission cannot be added to a role because the security data refuses it, the error that surfaces is a bare data-layer message that does not say which role and attribute were involved. Make the failure identify both, so that a broken configuration can be traced, without changing what callers catch.

Add inserts a new permission row once datarow turns out to be null, by calling AddSecurityPermissionsRow with the time, the role ID, the attribute ID and an empty string. Nothing surrounds that call, so if the table rejects the row the framework's own exception goes straight to the caller. The data set probably ties permissions to roles and attributes through foreign keys; that still has to be checked in its schema. If it does, adding an attribute whose parent row has gone raises InvalidConstraintException, with a text about a constraint and a key value, not about the operation that failed.

I want to handle this at the insert, because that is where both IDs are at hand. Looking up the role and the attribute beforehand would repeat rules the data set already owns. Returning quietly would be worse, as the caller would believe the permission was granted. So I catch only InvalidConstraintException and throw the same type again, which keeps existing handlers working. The new message names the attribute and the role and ends with the framework's text, and the first exception travels along as the inner one. Other exceptions from the insert pass through untouched.

Take an attribute whose ID prints as 42 and a role with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the attribute has no parent row. Today the caller gets only the framework's constraint text. Afterwards the message begins "Could not add security attribute '42' to role '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." and then says that both must exist in the security data, followed by that same constraint text. When the row is accepted, the same four values are stored as now.

The failure also belongs in the method's documentation, since a caller has no other hint of it. A test should add an attribute missing from the data set and pin down the exception type, both IDs in the message and the inner exception. A second one should confirm that a valid attribute is still added without an exception.

@@ -91,6 +91,10 @@
 		/// Adds the specified SecurityAttribute
 		/// </summary>
 		/// <param name="attribute">The SecurityAttribute to add</param>
+		/// <exception cref="InvalidConstraintException">
+		/// The security data refuses the permission, e.g. because the role or the attribute
+		/// does not exist there. The message names both.
+		/// </exception>
 		public void Add(SecurityAttribute attribute)
 		{
 			// Adding an attribute that is already there does nothing, so the role never gets a
@@ -99,7 +103,20 @@
 			if (datarow == null)
 			{
 				//Insert as a new security setting
-				_table.AddSecurityPermissionsRow(DateTime.UtcNow, _securityRole.IDRole.ToString(), attribute.ID, string.Empty);
+				try
+				{
+					_table.AddSecurityPermissionsRow(DateTime.UtcNow, _securityRole.IDRole.ToString(), attribute.ID, string.Empty);
+				}
+				catch (InvalidConstraintException ex)
+				{
+					// Same exception type as the table throws, so existing handlers still catch it.
+					string message = string.Format(
+						"Could not add security attribute '{0}' to role '{1}'. Both must exist in the security data. {2}",
+						attribute.ID,
+						_securityRole.IDRole.ToString(),
+						ex.Message);
+					throw new InvalidConstraintException(message, ex);
+				}
 			}
 		}
 
